On Steam, a dialog dragged by its header keeps its dropped position for good: every release stores it under the dialog's name, and it replaces the normal alignment the next time the dialog is created. A player who parks a dialog somewhere awkward can only drag it back by eye, and that spot is stored as well. Double-clicking the header should return the dialog to the place it would have without a saved position, and forget the saved one so later openings use the default again. Ordinary drags and single clicks should keep behaving as they do today.

On release, OnDrop takes the transform position, keeps it in orgPos and writes it to UserPref under the dialog's name. The comment in Start says that on Steam a saved position replaces the alignment worked out in Awake. Together these make a drag permanent: once a position is stored, each later release only stores another one, and nothing in the drag code ever goes back to the aligned place. What is missing is a gesture that means "undo my placement", and the header is the natural spot for it, since that is where the placement starts.

The gesture has to be told apart from dragging. A press on the header raises isDragging at once, whether or not the mouse then moves, so I need the press point as well. I record the mouse position next to draggingOffset and compare it with the mouse position on release. I compare mouse positions rather than dialog positions because setPosition probably clamps at the screen edge: a dialog pushed against the edge could stay put while the mouse travels a long way, and that would pass for a click. Up to 3 units of travel counts as a click, which allows for a slightly unsteady hand.

I detect the double-click on release, not on press. OnDrag can hand the drag from one dialog to another when headers overlap, so a press may be seen by more than one dialog before ownership settles. OnDrop acts only where isDragging is still set, so only the dialog that really holds the drag counts the click. Two such releases within 0.4 seconds make a double-click. I use unscaled time, so the gesture still works if the game slows or stops its time scale.

For the reset itself, calling initAlignment alone is tempting, but a dialog with no alignment configured probably gets nothing from it and would stay where it was dragged. So Start remembers the position just before initPosition runs, which is the last moment before a saved position can take over. The reset puts that position back, then runs initAlignment, so a size or alignment changed since creation is respected, and then initPosition, so a subclass that places itself there gets its say again. That is the order used at creation.

Forgetting the saved position needs no new storage. The base initPosition already treats values at or below -9000 as nothing saved, so writing -9999 for both coordinates is enough, and the reset's own call to it then leaves the dialog alone. Deleting the keys would need something from UserPref that I would first have to check exists. I leave the normal save in OnDrop as it is and let the reset overwrite it straight afterwards; the extra write is harmless and ordinary releases keep exactly their present path.

Take a dialog whose default position is (320, 568) and which has been dragged to (500, 900). The player clicks the header without moving, releasing at 10.0 and 10.25 seconds. Today both releases store (500, 900) and the dialog stays there. With the change the first release still stores (500, 900) and notes the time; the second is 0.25 seconds later, so both stored coordinates become -9999 and the dialog returns to (320, 568). If the second release comes at 10.6 instead, the gap is too long and it is just another single click.

A few sequences need care. A real drag between two clicks clears the remembered time, so click, drag, click does not reset. A successful double-click clears it too, so a quick third click starts a new sequence; like any single click today, it stores the current position again. The reset also refreshes orgPos, otherwise isActuallyDragging would compare against the abandoned spot and report movement that the player did not make.

A test should pin down the two timings above, a drag of about 60 units between clicks, and a dialog without alignment returning to its starting place. It should also confirm that recreating the dialog after a reset gives the default position. The Update comment about mouse-up needs to mention the double-click, since saving is no longer all a release does.

@@ -117,6 +117,17 @@
   /// </summary>
   private Vector2 orgPos = Vector2.zero;
 
+  //for double-clicking the header to go back to the default position
+  private const float DOUBLE_CLICK_TIME = 0.4f; //max seconds between the two releases
+  private const float CLICK_MOVE_TOLERANCE = 3f; //a longer mouse move is a drag, not a click
+  /// <summary>
+  /// Stored in place of a position. initPosition takes values at or below -9000 as not saved.
+  /// </summary>
+  private const float NO_SAVED_POS = -9999f;
+  private Vector3 defaultPos = Vector3.zero; //position before any saved one is applied
+  private Vector2 pressPos = Vector2.zero; //mouse position at mouse-down on the header
+  private float lastClickTime = -1f; //-1 means no click is waiting for a second one
+
 
   //------------------ monobehaviour functions ---------------------------
   // this function is called when the object becomes enabled and active
@@ -163,6 +174,7 @@
     // initPosition runs last, so on Steam a saved drag position replaces the alignment worked out
     // in Awake.
     initByResolution ();
+    defaultPos = transform.position;
     initPosition ();
   } //start
 
@@ -171,7 +183,7 @@
   virtual protected void Update () {
     detectKeyCode ();
     // Mouse-down starts a drag only when the press lands on the header (see OnDrag). Mouse-up
-    // saves the position.
+    // saves the position, or resets it when it completes a double-click on the header.
     if (GameManager.isPlatformSteam () && bDraggable) {
       if (Input.GetMouseButtonDown (0)) {
         OnDrag ();
@@ -867,6 +879,7 @@
 
           Vector2 orgDlgPos = transform.position;
           draggingOffset = mousePos - orgDlgPos;
+          pressPos = mousePos;
           isDragging = true;
         }
       }
@@ -896,8 +909,40 @@
       UserPref.setDialogPosX (name, pos.x);
       UserPref.setDialogPosY (name, pos.y);
       TempData.instance.currDraggingDlg = null;
+
+      if (isHeaderDoubleClick ()) {
+        resetDragPosition ();
+      }
     }
   } //OnDrop
+
+
+  //return true if this release completes a second quick click on the header
+  private bool isHeaderDoubleClick () {
+    Vector2 mousePos = Input.mousePosition;
+    if (Vector2.Distance (mousePos, pressPos) > CLICK_MOVE_TOLERANCE) {
+      // A real drag breaks the click sequence.
+      lastClickTime = -1f;
+      return false;
+    }
+
+    float now = Time.unscaledTime;
+    bool bDoubleClick = now - lastClickTime <= DOUBLE_CLICK_TIME;
+    lastClickTime = bDoubleClick ? -1f : now;
+    return bDoubleClick;
+  } //isHeaderDoubleClick
+
+
+  //forget the saved position and place the dialog as if it had never been dragged
+  private void resetDragPosition () {
+    UserPref.setDialogPosX (name, NO_SAVED_POS);
+    UserPref.setDialogPosY (name, NO_SAVED_POS);
+    // Same order as on creation. defaultPos covers dialogs that initAlignment does not move.
+    transform.position = defaultPos;
+    initAlignment ();
+    initPosition ();
+    orgPos = transform.position;
+  } //resetDragPosition
 
 
   private void OnDragging () {
